The settings tables always come out full. GetTablesA returns an entry for sort, filter and display even when a mode is still Default, and GetTablesB returns an entry for source, target, fallback and cache even when the reference is null. A caller that wants only the settings that carry a choice has to filter the arrays afterwards.

Please let a caller ask a settings node to leave out Default modes and null references from both tables. This must be off unless requested, so that existing callers keep getting three and four entries in the same order.

GetTablesA adds three entries to its list with no condition, one each for sortMode, filterMode and displayMode. GetTablesB does the same with four entries for source, target, fallback and cache. The lengths of the two arrays are therefore fixed at three and four, whatever the node holds. A node on which nobody has set anything yields three texts for Default and four ConfigNode2 objects built around null.

That is awkward for a caller that wants to know which settings were really chosen. In the first table each mode has already gone through a converter such as ModeConverter4.ModeToText, so the caller receives text and would have to know what each converter produces for Default. In the second table it would have to look inside each ConfigNode2 for a null. The node itself knows both facts directly from its fields, so this is the right place for the decision.

I want this to be an option on the node and not a new fixed behaviour. GetTablesA and GetTablesB are public, and other code probably depends on the fixed number of entries or on their positions. An entry with a null reference may also mean something to a consumer, for instance that an earlier value should be cleared. So I add a bool field omitUnset that starts at false, with GetOmitUnset and SetOmitUnset written in the same plain form as GetDisplayMode and SetDisplayMode. Code that never calls the setter gets exactly the entries it gets today.

A parameter on the two methods would be the other obvious route. It would either change public signatures or need a second version of each method, and a caller could then ask for one table in full and the other reduced by mistake. A single flag on the node covers both tables and keeps the signatures as they are. I also considered building the full list and removing entries at the end, but at that point the modes are already text and the references are already wrapped. Testing the field before each entries.Add call is simpler and exact.

Each condition has the form of !omitUnset combined by || with a comparison of the field. With the flag false, the first half is true and every entry is added, whatever the comparison would say. With the flag true, a mode is added only if it differs from Default, and a reference only if it is not null. I compare the mode values and not their converted texts, so the result does not depend on wording in the converters. The key numbers passed to StringDecoder2.GetString stay with the entries they belong to now.

Take a node where SetDisplayMode received DisplayMode.Visible, a value that KindNames5 has a case for, and where only target has been given a reference. Under the present lines GetTablesA returns three entries, two of which are for Default, and GetTablesB returns four entries, three of which hold null. Under the new lines the result is the same while omitUnset is false. After SetOmitUnset(true), GetTablesA returns one entry, the one for displayMode, and GetTablesB returns one entry, the one for target.

The other example is a fresh node with no setter called except SetOmitUnset(true). Both methods then return an empty array, not null, because entries.ToArray() still runs on an empty list. This is the case a caller must be ready for when it switches the option on, since index 0 no longer exists. More generally, position stops identifying a setting in this mode, so such a caller has to go by the key. The relative order of the remaining entries is still sort, filter, display and source, target, fallback, cache, because the statements keep their sequence.

One consequence deserves a mention: a mode that someone deliberately set to Default looks the same as one that was never touched, and both are left out. Telling them apart would need extra state for every field, which the request does not call for. I still have to check whether anything assigns sortMode or filterMode after construction, but the conditions are right either way because they read the current value on each call. The comments also need attention: the one on the references says that null is passed on as it stands, and those on the two methods promise three and four entries. All three must now mention the option.

A test should first pin the default: a fresh node gives three and four entries in today's order. With the option on, it should check that a fresh node gives two empty arrays, that one chosen display mode gives exactly one entry, and that source and cache set together give two entries in that order. It should also switch the option back off and expect the full tables again, which shows that nothing is remembered between calls.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// These four references have plain getters and setters with no validation. GetTablesB passes
-    /// each one to ConfigNode2 as it stands, including null.
+    /// each one to ConfigNode2 as it stands, including null, unless omitUnset is true. In that
+    /// case a null reference gets no entry.
     /// </summary>
     private ExternalReference source;
     private ExternalReference target;
@@ -15,6 +16,11 @@
     private SortMode2 sortMode = SortMode2.Default;
     private FilterMode2 filterMode = FilterMode2.Default;
     private DisplayMode displayMode = DisplayMode.Default;
+    /// <summary>
+    /// When true, GetTablesA leaves out modes that are Default and GetTablesB leaves out references
+    /// that are null. It starts at false, which keeps every entry in both tables.
+    /// </summary>
+    private bool omitUnset = false;
 
     internal ExternalReference GetSource()
     {
@@ -56,30 +62,61 @@
     {
         displayMode = value;
     }
+    internal bool GetOmitUnset()
+    {
+        return this.omitUnset;
+    }
+    internal void SetOmitUnset(bool value)
+    {
+        omitUnset = value;
+    }
 
     /// <summary>
     /// Builds three keyed text entries in the fixed order sort, filter, display. Each mode goes
     /// through its own converter, and every call returns a new array reflecting the current values.
+    /// While omitUnset is true, modes that are Default are left out and the array may be empty.
     /// </summary>
     public PropertyEntry2[] GetTablesA()
     {
         System.Collections.Generic.List<PropertyEntry2> entries = new System.Collections.Generic.List<PropertyEntry2>();
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580671309), ModeConverter4.ModeToText(sortMode)));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580726235), ModeConverter8.ToText(filterMode)));
-        entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580671296), KindNames5.KindToText(displayMode)));
+        if (!omitUnset || sortMode != SortMode2.Default)
+        {
+            entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580671309), ModeConverter4.ModeToText(sortMode)));
+        }
+        if (!omitUnset || filterMode != FilterMode2.Default)
+        {
+            entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580726235), ModeConverter8.ToText(filterMode)));
+        }
+        if (!omitUnset || displayMode != DisplayMode.Default)
+        {
+            entries.Add(new PropertyEntry2(StringDecoder2.GetString(1580671296), KindNames5.KindToText(displayMode)));
+        }
         return entries.ToArray();
     }
     /// <summary>
     /// Builds four keyed entries in the fixed order source, target, fallback, cache from the
-    /// current references. Every call returns a new array.
+    /// current references. Every call returns a new array. While omitUnset is true, null
+    /// references are left out and the array may be empty.
     /// </summary>
     public ConfigNode2[] GetTablesB()
     {
         System.Collections.Generic.List<ConfigNode2> entries = new System.Collections.Generic.List<ConfigNode2>();
-        entries.Add(new ConfigNode2(StringDecoder2.GetString(1580697898), source));
-        entries.Add(new ConfigNode2(StringDecoder2.GetString(1580725851), target));
-        entries.Add(new ConfigNode2(StringDecoder2.GetString(1580719880), fallback));
-        entries.Add(new ConfigNode2(StringDecoder2.GetString(1580719903), cache));
+        if (!omitUnset || source != null)
+        {
+            entries.Add(new ConfigNode2(StringDecoder2.GetString(1580697898), source));
+        }
+        if (!omitUnset || target != null)
+        {
+            entries.Add(new ConfigNode2(StringDecoder2.GetString(1580725851), target));
+        }
+        if (!omitUnset || fallback != null)
+        {
+            entries.Add(new ConfigNode2(StringDecoder2.GetString(1580719880), fallback));
+        }
+        if (!omitUnset || cache != null)
+        {
+            entries.Add(new ConfigNode2(StringDecoder2.GetString(1580719903), cache));
+        }
         return entries.ToArray();
     }
 }
